The address form can let the city list and the city selection drift away from the selected country. When the user switches countries quickly, a slow response for an earlier country can still arrive last and replace the list. A city chosen under the old country stays selected after a switch, and Save then sends it. A failed city load leaves the previous country's cities on offer.

The city list and the selection should always belong to the country currently shown. Clearing the country should also empty the list. Saving should be refused while cities are still loading, or when the chosen city is not in the selected country.

Today the SelectedCountry setter stores the new country and calls LoadCountryCitiesCommand.Execute with its Id. The command's lambda awaits GetCountyCities, but the setter does not wait for the command. Each GetCountyCities call creates its own CancellationTokenSource with a 20-second timeout. No other call knows about it. Whichever response finishes last assigns a new ObservableCollection to Cities. Nothing ties a response to the country that asked for it.

The first consequence is a race. Suppose the user picks country 5 and then, before its cities arrive, country 7. If the request for 5 is the slower one, its response lands second. Cities ends up holding country 5's cities while SelectedCountry is 7. The second consequence is in the selection. The setter never touches SelectedCity, so a city picked under country 3 survives a switch to country 4. ChangeAddress only tests SelectedCity for null, so it copies that city's Id into clientModel.cityID and posts it, while the page shows country 4. The third consequence is the failure path: the comment itself says a timeout or API error skips the Cities assignment, so the previous country's list stays selectable.

Cancellation is the fix the code already half-suggests, since every request carries a token. I keep the running load's source in a field. A new GetCountyCities call first cancels that source and then registers its own. Cancelling alone is not enough, though. A response can complete just before the cancel, and its continuation then runs after the newer call has started. So I also keep a request counter. Cancelling bumps it, each call remembers the value it started with, and after the await a call whose number is no longer current returns without touching Cities. The same check guards the catch block, so a cancelled or outdated load does not reset IsBusy or the new loading flag under the newer one. A finally block disposes each source and clears the field only if it still points at that call's own source.

For the selection I need to know whether a city belongs to the selected country. The only country information on a City that this code relies on is CountryID, which LoadData uses on the city fetched by GetMyCity. Cities from the per-country list probably carry it as well, but I do not want to depend on that alone. So I also record which country the current Cities list was loaded for. A small helper treats a city as belonging when its CountryID equals SelectedCountry.Id. It also accepts a city that is an item of a Cities list loaded for that same country. The setter calls this helper right after storing the new country, while Cities still holds the old country's list. A city from the old country therefore fails both tests and SelectedCity is cleared. ChangeAddress calls the same helper after the null checks and refuses to send a mismatched city with its own message.

I replace the setter's try with an empty catch by explicit handling, because null was the only thing it swallowed. Setting the same country still returns early, so no refetch happens. A null country now cancels the running load, empties Cities, forgets the recorded country and resets IsBusy, since no city can belong to no country. Before, null left the old list in place and the error flag unchanged. Now ErrorMsgVisible is cleared for null too, like for any other country change. That is a small visible difference, and it fits the rule that editing hides the message.

A loading flag is the other piece. While the list is being replaced, a picker still shows the old items, and a Save tap would send whatever is selected. I add a public boolean that is true while the current city load runs, so the city picker can bind to it and stay disabled. ChangeAddress also refuses with a "please wait" message while it is set. The check sits between the country and the city checks, so the "only the first failure is reported" rule and the early IsBusy resets stay as they are. This also covers the start-up window, when LoadData is still fetching the account country's cities.

On the failure path of the current load, I empty Cities and record the country as loaded, unless the list already belongs to that country. In the right-to-left branch a null response throws inside the foreach, after Cities has been assigned and stamped. That branch still ends with an empty list, as it does today. During start-up, Cities is null before the first load. A failure now produces an empty list instead of leaving null, and LoadData's reselection yields null either way, so SelectedCity still ends as it did.

LoadData sets the derived country without the setter and then awaits GetCountyCities. If the user picks another country during that await, the setter's load cancels LoadData's. LoadData's call then returns quietly through the outdated path. Without a guard, LoadData would go on to reselect the account's city from whatever Cities holds at that moment. So I keep the derived country in a local and only reselect when SelectedCountry is still that object. The empty-catch behaviour for the no-match case is untouched: (SelectedCountry?.Id).Value still throws before anything else runs.

I considered letting the setter await the load or queueing loads one after another. A property setter cannot await. Queueing would make a fast user wait for every intermediate country's cities, so cancel-and-ignore is simpler and gives the right final state. I also considered resetting SelectedCity unconditionally on every country change. But then LoadData's bypass would be the only way to keep the account's city, and any future caller setting the matching country through the setter would lose a valid selection. The membership helper avoids that.

IsBusy remains shared with GetAllCountries and GetMyCity, as before. An outdated load never resets it, because the newer load set it to true and will reset it when it ends. The explicit null-country path resets it itself, since no newer load follows there. The helpers CancelCitiesLoad and CityBelongsToSelectedCountry are private. The new public loading property is optional for the page, and the page's construction of the view model is unchanged, so existing bindings keep working.

Two examples make the difference concrete. First the race: country 5, then 7, with 5's response slower. Today Cities ends as country 5's list under SelectedCountry 7. With the change, 5's request is cancelled when 7 starts. If its response still arrives, its request number no longer matches and it returns, so Cities is country 7's list and the loading flag, reset for a moment as 7's load begins, stays true until 7 finishes. Second the selection: the account city is Id 12 with CountryID 3, and the user switches to country 4. Today SelectedCity stays city 12, and Save posts cityID 12 with country 4 shown. With the change, the setter sees CountryID 3 against 4 and a list recorded for country 3, so SelectedCity becomes null. Save then stops with "Please Select your City!", or with the wait message if country 4's cities are still loading.

Comments need mending in several places: the header's description of city loading and of ChangeAddress's checks, the setter's comment about null, the GetCountyCities summary and the comment claiming a failure keeps the previous list, the command's summary, and ChangeAddress's order of checks.

A test should pin down several things. Two overlapping loads in which the first completes last leave Cities with the second country's items. A switch to a country whose Id differs from the selected city's CountryID clears SelectedCity, while re-setting the same country keeps it. A null country empties Cities and clears the city. A failed load for a new country leaves an empty list rather than the old one. ChangeAddress reports the wait message while the loading flag is set and the belonging message for a mismatched city, and posts nothing in either case.

@@ -2,8 +2,11 @@
  * Lets a signed-in user pick a country, a city and a street address and send them as an account
  * update. Construction runs LoadData, which fills the address from App.myAccount, loads all
  * countries, fetches the account's city, derives the country from it and then loads that country's
- * cities. Choosing another country later reloads Cities through LoadCountryCitiesCommand.
- * ChangeAddress checks the three fields, copies App.myAccount into a ClientModel with the new city
+ * cities. Choosing another country later reloads Cities through LoadCountryCitiesCommand; a newer
+ * load cancels and outdates the one still running, so only the last chosen country fills Cities,
+ * and a selected city that does not belong to the new country is dropped.
+ * ChangeAddress checks the three fields, refuses to send while cities are loading or when the
+ * city is not one of the selected country, copies App.myAccount into a ClientModel with the new city
  * and address, and posts it. On success it writes the result back to App.myAccount, the stored
  * settings and the side menu, then pops the page.
  */
@@ -83,22 +86,57 @@
             set
             {
                 // Setting the same country again does nothing, so the city list is not refetched.
-                // A new country starts a city reload and hides the error message. The command runs
-                // GetCountyCities without awaiting it, so Cities is replaced some time after this
-                // setter returns. If value is null, SetProperty has already stored it when
-                // SelectedCountry.Id throws, and the empty catch swallows that, so no reload
-                // starts and the error flag keeps its old value.
-                try
-                {
-                    if (value != SelectedCountry)
-                    {
-                        SetProperty(ref _selectedCountry, value, nameof(SelectedCountry));
-                        LoadCountryCitiesCommand.Execute(SelectedCountry.Id);
-                        ErrorMsgVisible = false;
-                    }
-                }
-                catch { }
-            }
+                // A new country hides the error message, drops a selected city that belongs to
+                // another country and starts a city reload. The command runs GetCountyCities
+                // without awaiting it, so Cities is replaced some time after this setter returns;
+                // that load cancels any earlier one still running. Clearing the country cancels
+                // the running load and empties Cities, since no city can belong to no country.
+                if (value == SelectedCountry)
+                    return;
+
+                SetProperty(ref _selectedCountry, value, nameof(SelectedCountry));
+                ErrorMsgVisible = false;
+
+                // Checked while Cities still holds the previous country's list, so a city picked
+                // from that list no longer counts as belonging.
+                if (SelectedCity != null && !CityBelongsToSelectedCountry())
+                    SelectedCity = null;
+
+                if (value == null)
+                {
+                    CancelCitiesLoad();
+                    Cities = new ObservableCollection<City>();
+                    _citiesCountryId = null;
+                    IsBusy = false;
+                    return;
+                }
+
+                LoadCountryCitiesCommand.Execute(value.Id);
+            }
+        }
+
+        /// <summary>
+        /// The cancellation source of the city load still running, the number of the latest load,
+        /// and the country whose cities Cities currently holds (null before any load). Together
+        /// they let a newer load cancel an older one and let the older one know it is outdated.
+        /// </summary>
+        System.Threading.CancellationTokenSource _citiesCts;
+        int _citiesRequestId;
+        int? _citiesCountryId;
+
+        bool _isLoadingCities;
+        /// <summary>
+        /// True while the city list of the selected country is being fetched. A city picker can
+        /// bind to it to stay disabled until the list it offers belongs to the selected country.
+        /// Only the latest load sets it back to false.
+        /// </summary>
+        public bool IsLoadingCities
+        {
+            get
+            {
+                return _isLoadingCities;
+            }
+            set { SetProperty(ref _isLoadingCities, value, nameof(IsLoadingCities)); }
         }
 
         ObservableCollection<City> _cities;
@@ -175,7 +213,7 @@
         #endregion
         /// <summary>
         /// Expects the country id as a boxed int, which the lambda below casts before calling
-        /// GetCountyCities.
+        /// GetCountyCities. The load it starts cancels one still running for an earlier country.
         /// </summary>
         public ICommand LoadCountryCitiesCommand { get; private set; }
         public ChangeAddressViewModel(INavigation navigation)
@@ -216,11 +254,17 @@
                 // account's own city has to be fetched before this line.
                 // Set without the setter's own city load: the load below is awaited before the city
                 // is picked, and a second load finishing later would clear that pick.
-                SetProperty(ref _selectedCountry, Countries.Where(c => c.Id == SelectedCity?.CountryID).FirstOrDefault(), nameof(SelectedCountry));
+                var myCountry = Countries.Where(c => c.Id == SelectedCity?.CountryID).FirstOrDefault();
+                SetProperty(ref _selectedCountry, myCountry, nameof(SelectedCountry));
                 // If no country matched, (SelectedCountry?.Id).Value throws
                 // InvalidOperationException, which the empty catch below takes, so Cities is not
                 // loaded and SelectedCity keeps what GetMyCity set.
                 await GetCountyCities((SelectedCountry?.Id).Value);
+                // If the user picked another country while the list was loading, that choice has
+                // cancelled this load and started its own, so the account's city is not
+                // reselected over it.
+                if (SelectedCountry != myCountry)
+                    return;
                 // Reselects the account's city from the freshly loaded list, so the selection is
                 // an item of Cities rather than the separate object fetched by GetMyCity. If the
                 // id is not in the list, SelectedCity becomes null.
@@ -297,22 +341,32 @@
         /// <summary>
         /// Same pattern as GetAllCountries for one country's cities, with a 20-second timeout and
         /// the same Name/NameAr swap for right-to-left layouts. LoadData awaits it, while the
-        /// SelectedCountry setter starts it through the command without waiting.
+        /// SelectedCountry setter starts it through the command without waiting. Each call cancels
+        /// and outdates the load before it, so only the latest call fills Cities, sets
+        /// IsLoadingCities back and resets IsBusy.
         /// </summary>
         public async Task GetCountyCities(int CountryId)
         {
+            CancelCitiesLoad();
+            var cts = new System.Threading.CancellationTokenSource();
+            cts.CancelAfter(TimeSpan.FromSeconds(20));
+            _citiesCts = cts;
+            var requestId = _citiesRequestId;
             try
             {
                 IsBusy = true;
+                IsLoadingCities = true;
 
                 var countriesService = RestService.For<OnlineServices.ICountriesService>(Constant.ShopService("https://draritra.odoo.com"));
-                var cts = new System.Threading.CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromSeconds(20));
                 var response = await countriesService.GetCountryCities(CountryId, cts.Token);
 
-                // A timeout or API error from the call above skips this line, so Cities keeps the
-                // previous country's list.
+                // A newer load started while this one was waiting. Its result is the one that
+                // belongs to the selected country, so this one leaves Cities and the flags alone.
+                if (requestId != _citiesRequestId)
+                    return;
+
                 this.Cities = new ObservableCollection<City>();
+                _citiesCountryId = CountryId;
 
 
                 if (CultureSettings.LayoutDirectionService.LayoutDirection == LayoutDirection.Ltr)
@@ -341,11 +395,31 @@
                     }
                 }
 
+                IsLoadingCities = false;
                 IsBusy = false;
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                // An outdated load, cancelled by a newer one, ends here too and changes nothing.
+                if (requestId == _citiesRequestId)
+                {
+                    // A timeout or API error for the current country empties the list instead of
+                    // leaving the previous country's cities on offer. A list already loaded for
+                    // this country stays.
+                    if (_citiesCountryId != CountryId)
+                    {
+                        this.Cities = new ObservableCollection<City>();
+                        _citiesCountryId = CountryId;
+                    }
+                    IsLoadingCities = false;
+                    IsBusy = false;
+                }
+            }
+            finally
+            {
+                if (_citiesCts == cts)
+                    _citiesCts = null;
+                cts.Dispose();
             }
         }
 
@@ -375,6 +449,35 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the city load that is still running, if any, and outdates it so that it leaves
+        /// Cities and the loading flags alone when it ends.
+        /// </summary>
+        void CancelCitiesLoad()
+        {
+            _citiesCts?.Cancel();
+            _citiesCts = null;
+            _citiesRequestId++;
+            IsLoadingCities = false;
+        }
+
+        /// <summary>
+        /// True when SelectedCity can be sent with SelectedCountry: either its CountryID names that
+        /// country, or it is an item of a Cities list that was loaded for that country.
+        /// </summary>
+        bool CityBelongsToSelectedCountry()
+        {
+            if (SelectedCity == null || SelectedCountry == null)
+                return false;
+
+            if (SelectedCity.CountryID == SelectedCountry.Id)
+                return true;
+
+            return _citiesCountryId == SelectedCountry.Id
+                && Cities != null
+                && Cities.Contains(SelectedCity);
+        }
+
         public async Task ChangeAddress()
         {
 
@@ -388,8 +491,9 @@
 
             IsBusy = true;
 
-            // Checks run in the order country, city, address, and only the first failure is
-            // reported. IsBusy is reset before each early return.
+            // Checks run in the order country, cities still loading, city, city of that country,
+            // address, and only the first failure is reported. IsBusy is reset before each early
+            // return.
             if (SelectedCountry == null)
             {
                 IsBusy = false;
@@ -397,10 +501,26 @@
                 this.ErrorMsgVisible = true;
                 return;
             }
+            // While the list is being replaced the picker may still offer another country's
+            // cities, so nothing is sent until it is in place.
+            if (IsLoadingCities)
+            {
+                IsBusy = false;
+                this.ErrorMsg = "Please wait until the cities are loaded!";
+                this.ErrorMsgVisible = true;
+                return;
+            }
             if (SelectedCity == null)
             {
                 IsBusy = false;
                 this.ErrorMsg = "Please Select your City!";
+                this.ErrorMsgVisible = true;
+                return;
+            }
+            if (!CityBelongsToSelectedCountry())
+            {
+                IsBusy = false;
+                this.ErrorMsg = "Please Select a City of the selected Country!";
                 this.ErrorMsgVisible = true;
                 return;
             }
